The enemy that shields itself behind the rest of its battle zone only works when the zone holds at most three enemies. With a fourth enemy, Activate throws part-way through setup: some enemies are already marked as unable to die, but the attribute never finishes hooking itself up. Make it work for a zone of any size, with every other enemy getting its own Summon effect, departure and revival. What is tracked per child should sit together instead of in separate lists matched by index. Zones of two or three enemies must play exactly as they do today.

The trouble starts with three fields that are sized by hand. summon_GO, summon_instance and isHere are each created with length 2, under a remark that there are 3 enemies in total and so only 2 children are needed. The list of children is sized differently: Activate allocates it from Labyrinth.BattleZoneEnemy.Count minus one. Those two sizes agree only when the zone holds exactly three enemies, and nothing in these lines enforces that.

Take a zone of four. _children gets length 3, while the effect arrays stay at 2. The first two other enemies fill slots 0 and 1 without trouble. For the third, childrenCounter is 2, so the enemy goes into _children[2], has cannotDie and getMoney set to true, and then the store into summon_GO[2] raises an IndexOutOfRangeException.

What makes this worse than a missing effect is where it fails. The exception leaves Activate before it reaches its end, where DeActivate is subscribed to SkillInstance.endBattleZoneEvent. By then three enemies carry cannotDie. So the fight is left with enemies that refuse to die and an attribute that is not listening, which probably means a battle that cannot be won properly. I still have to check how the caller treats an exception here, but no outcome of it looks good.

The smallest remedy is to size the three arrays from Count as well. That does cure the exception, but it keeps the arrangement that produces it: four arrays describing the same child, joined only by an index, plus a counter that doubles as the next free slot. Each handler that touches a child has to pick the right array and the right index. The revival coroutine shows the strain, since it takes both an EnemyInstance and an int for what is really one thing.

I therefore prefer one record per child. A private nested class, ShieldChild, holds the enemy, its effect object, the Summon component and the presence flag. _children becomes an array of these, allocated from the zone's count. There is only one length left, so the sizes cannot disagree. I keep an array rather than a growing list because the number of children is fixed at Activate and the rest of the code already indexes it.

The record also carries the few actions that belong to a child: showing its effect at the start if it is alive, playing the departure, and playing the arrival. The stage numbers 3 and 1 become two named constants inside it. I leave creation of the effect object in the outer class, in CreateChild, because Instantiate and Destroy are called there unqualified today, and I do not want to depend on whether they resolve the same way from inside a nested class.

CreateChild does the per-enemy work that the loop does now, with the same values: cannotDie and getMoney are set to true, the effect is placed 1 unit below the face and 0.2 back along z, turned to the face's local angles, and parented to RestoreGameplay.gameObjectDestoryEachGameT. The loop in Activate then only creates the record, starts TurnOnEffect for it and advances. TurnOnEffect keeps its zero wait, so the child's isDead is still read a frame later.

childrenCounter has no reason to remain a field once the records exist. As a field it is never reset in Activate, so a second Activate on the same object in a three-enemy zone would begin filling at index 2. The attribute table builds the object through new CannotDamageIfHasChild(), so probably each enemy gets a fresh one and this never happens in play, but a local that begins at 0 removes the question. The parameterless constructor is untouched, so that factory keeps compiling.

Going back to the four-enemy zone with the new lines: Count is 4, three records are created, each with its own effect, and the loop finishes with the counter at 3. Activate carries on to its subscriptions. When the parent later finds all three dead on its turn, the revival loop walks three records and starts three coroutines, each holding its own child rather than an index into something else.

For departures, the condition has to mean exactly what it means today. A child plays stage 3 when it is the enemy being hit, is not already dead, the hit brings mCurrentHP minus damage to 0 or below, its effect object still exists, it counts as present, and the call is not a test. FallsTo answers all but the last, and isTesting stays with the caller. A child with 100 HP hit for 120 gives minus 20, so the effect leaves and isHere turns false; a second hit of 120 before revival finds isHere false and does nothing. The old lines give the same answers for children 0 and 1. The null test on the enemy moves along with the condition.

The two places that ask whether any other enemy is still alive loop over the same list with the same test, once for delaytime and once on the parent's turn. I fold them into AnyOtherAlive. It deliberately reads Labyrinth.BattleZoneEnemy rather than the records, because that is what both loops read now, and switching the source could change the answer if the zone's list ever changes during a fight. In the turn handler the enemy has already been compared equal to _enemyInstance, so excluding the parent through that field excludes the same one.

Clean-up needs one small precaution. RemoveEffect walks summon_GO, which always exists, so calling it before Activate merely destroys nothing. If _children began as null, the same early call would throw. I initialise it to an empty array, which keeps that call harmless. In a two-enemy zone the old loop also passes a null for the unused second slot; the new one visits just the single record.

Timing has to stay put. The revival still waits for the delay it is handed, sets stage 1, enables the effect, marks the child as present, waits 0.3 seconds and only then calls RebirthFromTmpDie. I leave the separation times of 0.410 and 1.41 alone, since all children revive in parallel and a larger zone needs no longer pause.

A test should run Activate with two, three and four enemies and assert one effect per other enemy, with cannotDie set on each and not on the parent by this code. With four, it should kill all three children, take the parent's turn, and check that all three get the arrival and come back. It should also land two lethal hits on the third child and see one departure, then revive it and see the departure play again. A lethal hit with isTesting true must leave the effect alone. The three-enemy case doubles as the guard that nothing changes for the zones that work today.

@@ -4,7 +4,9 @@
  * per hit. Once every child is down, the parent gives up its attack and revives the dead children
  * after a short delay, with a Summon effect over each one. The parent only dies from a lethal blow
  * that lands after every other enemy is dead, and then all enemies are sent to die together.
- * Activate must run first, because it fills the children, effects and event subscriptions that
+ * Every other enemy gets its own child record with its own Summon effect, however many enemies the
+ * zone holds.
+ * Activate must run first, because it fills the child records and event subscriptions that
  * every handler reads; DeActivate undoes them at the end of the battle zone or once every enemy in
  * the zone is dead.
  */
@@ -18,15 +20,81 @@
 	/// </summary>
 	private GameObject summon_Preb = Resources.Load("Summon") as GameObject;
 	
-	//3 in total so only need 2 children
-	private GameObject[] summon_GO = new GameObject[2];
-	private Summon[] summon_instance = new Summon[2];
-	/// <summary>
-	/// Indexed like _children: entry i belongs to child i. isHere[i] is true while that child's
-	/// effect counts as present, so the stage-3 departure plays once per death and is armed again
-	/// on revival.
-	/// </summary>
-	private bool[] isHere = new bool[2];
+	/// <summary>
+	/// One other enemy of the zone together with the Summon effect that belongs to it. Everything
+	/// tracked for a child lives here, so the enemy and its effect cannot fall out of step.
+	/// </summary>
+	private class ShieldChild
+	{
+		// The values of Summon.stage that this attribute asks for.
+		private const int arriveStage = 1;
+		private const int departStage = 3;
+		
+		public readonly EnemyInstance enemy;
+		public readonly GameObject summonObject;
+		private readonly Summon summon;
+		/// <summary>
+		/// True while the effect counts as present, so the departure plays once per death and is
+		/// armed again on revival.
+		/// </summary>
+		private bool isHere = true;
+		
+		public ShieldChild(EnemyInstance enemy, GameObject summonObject)
+		{
+			this.enemy = enemy;
+			this.summonObject = summonObject;
+			summon = summonObject.GetComponent<Summon>();
+		}
+		
+		/// <summary>
+		/// Turns the effect on for the first time, unless the child is already dead.
+		/// </summary>
+		public void ShowIfAlive()
+		{
+			if (!enemy.isDead)
+			{
+				summon.enabled = true;
+			}
+		}
+		
+		/// <summary>
+		/// True if a hit on target is a hit on this child that brings it to 0 HP or below while
+		/// its effect is still present.
+		/// </summary>
+		public bool FallsTo(EnemyInstance target, float damage)
+		{
+			if (enemy == null || enemy != target || enemy.isDead)
+			{
+				return false;
+			}
+			if (summonObject == null || !isHere)
+			{
+				return false;
+			}
+			return enemy.mData.mCurrentHP - damage <= 0;
+		}
+		
+		/// <summary>
+		/// Plays the departure; FallsTo stays false afterwards until Arrive is called.
+		/// </summary>
+		public void Depart()
+		{
+			summon.stage = departStage;
+			summon.enabled = true;
+			isHere = false;
+		}
+		
+		/// <summary>
+		/// Plays the arrival and arms the next departure.
+		/// </summary>
+		public void Arrive()
+		{
+			summon.stage = arriveStage;
+			summon.enabled = true;
+			isHere = true;
+		}
+	}
+	
 	private EnemyInstance _enemyInstance;
 	/// <summary>
 	/// Goes false once the group death is started, so later hits on the parent are no longer
@@ -34,11 +102,10 @@
 	/// </summary>
 	private bool enabled1Damage = true;
 	/// <summary>
-	/// Every other enemy of the zone at Activate time. childrenCounter is how many have been
-	/// filled, and also the next free slot in the two effect arrays.
-	/// </summary>
-	private EnemyInstance[] _children;
-	private int childrenCounter;
+	/// One record for every other enemy of the zone at Activate time, in zone order. Empty until
+	/// Activate has run.
+	/// </summary>
+	private ShieldChild[] _children = new ShieldChild[0];
 	/// <summary>
 	/// Recomputed at each player attack: true if any child was alive then, which lengthens the
 	/// pause before revival in _theFunction2.
@@ -62,27 +129,18 @@
 	{
 		_enemyInstance = enemyInstance;;
 
-		// One slot per other enemy; with three enemies in the zone this is 2, matching the effect
-		// arrays.
-		_children = new EnemyInstance[Labyrinth.BattleZoneEnemy.Count - 1];
+		// One record per other enemy, so a zone of any size is covered.
+		_children = new ShieldChild[Labyrinth.BattleZoneEnemy.Count - 1];
+		int childrenCounter = 0;
 		
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i ++)
 		{
 			if (Labyrinth.BattleZoneEnemy[i] != _enemyInstance)
 			{
-				_children[childrenCounter] = Labyrinth.BattleZoneEnemy[i];
-				_children[childrenCounter].cannotDie = true;
-				_children[childrenCounter].getMoney = true;
-				// The effect sits 1 unit below the child's face and 0.2 back along z, turned to
-				// the face's local angles.
-				summon_GO[childrenCounter] = Instantiate(summon_Preb, Labyrinth.BattleZoneEnemy[i].monsterFaceT.position - new Vector3(0,1f,0.2f), Quaternion.Euler(Labyrinth.BattleZoneEnemy[i].monsterFaceT.localEulerAngles)) as GameObject;
-				summon_GO[childrenCounter].transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
-				summon_instance[childrenCounter] = summon_GO[childrenCounter].GetComponent<Summon>();
-				isHere[childrenCounter] = true;
-				// childrenCounter is passed by value, so each coroutine keeps the index it started
-				// with even though the counter advances right after.
-				CoroutineControl.instance.StartCoroutine(TurnOnEffect(childrenCounter));
+				ShieldChild child = CreateChild(Labyrinth.BattleZoneEnemy[i]);
+				_children[childrenCounter] = child;
 				childrenCounter ++;
+				CoroutineControl.instance.StartCoroutine(TurnOnEffect(child));
 			}
 		}	
 		
@@ -96,16 +154,29 @@
 		SkillInstance.endBattleZoneEvent += DeActivate;
 	}
 	
-	private IEnumerator TurnOnEffect(int i)
+	/// <summary>
+	/// Marks one other enemy as a child that cannot die for good and places its Summon effect.
+	/// </summary>
+	private ShieldChild CreateChild(EnemyInstance enemy)
+	{
+		enemy.cannotDie = true;
+		enemy.getMoney = true;
+		// The effect sits 1 unit below the child's face and 0.2 back along z, turned to the face's
+		// local angles.
+		Vector3 position = enemy.monsterFaceT.position - new Vector3(0,1f,0.2f);
+		Quaternion rotation = Quaternion.Euler(enemy.monsterFaceT.localEulerAngles);
+		GameObject summonObject = Instantiate(summon_Preb, position, rotation) as GameObject;
+		summonObject.transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
+		return new ShieldChild(enemy, summonObject);
+	}
+	
+	private IEnumerator TurnOnEffect(ShieldChild child)
 	{
 		// A zero wait still defers to a later frame, so the child's isDead is read after Activate
 		// has returned.
 		yield return new WaitForSeconds(0);
 		
-		if (!_children[i].isDead)
-		{
-			summon_instance[i].enabled = true;
-		}
+		child.ShowIfAlive();
 	}
 	
 	public override void DeActivate (ref bool skipEnd)
@@ -128,29 +199,35 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
-		for (int i = 0; i < summon_GO.Length; i ++)
-		{
-			Destroy(summon_GO[i]);
-		}
-		
-	}
-
-    /// <summary>
-    /// True if any enemy other than the parent is not dead; false when all children are dead.
+		for (int i = 0; i < _children.Length; i ++)
+		{
+			Destroy(_children[i].summonObject);
+		}
+		
+	}
+
+    /// <summary>
+    /// Records in delaytime whether any child is still alive as the player attacks.
     /// </summary>
     void CheckChildDeadTime()
 	{
-		delaytime = false;
+		delaytime = AnyOtherAlive();
+	}
+
+    /// <summary>
+    /// True if any enemy other than the parent is not dead; false when all of them are dead. Reads
+    /// the zone itself rather than the child records.
+    /// </summary>
+    private bool AnyOtherAlive()
+	{
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
-			if (Labyrinth.BattleZoneEnemy[i] != _enemyInstance)
-			{				
-				if (!Labyrinth.BattleZoneEnemy[i].isDead)
-				{
-					delaytime = true;
-				}
-			}
-		}
+			if (Labyrinth.BattleZoneEnemy[i] != _enemyInstance && !Labyrinth.BattleZoneEnemy[i].isDead)
+			{
+				return true;
+			}
+		}
+		return false;
 	}  
 
     /// <summary>
@@ -225,17 +302,13 @@
 
         if (enemyInstance != _enemyInstance)
         {
-            // Only a hit that will bring child i to 0 HP or below, outside testing and while its
-            // effect is present, plays stage 3. Setting isHere false keeps a second lethal hit
-            // from replaying it.
+            // Only a hit that will bring the child to 0 HP or below, outside testing and while its
+            // effect is present, plays the departure. A second lethal hit does not replay it.
             for (int i = 0; i < _children.Length; i ++)
             {
-                
-                if (_children[i] != null && !_children[i].isDead && _children[i].mData.mCurrentHP - damage <= 0 && _children[i] == enemyInstance && !isTesting && summon_GO[i] != null && isHere[i])
-                {
-                    summon_instance[i].stage = 3;
-                    summon_instance[i].enabled = true;
-                    isHere[i] = false;
+                if (!isTesting && _children[i].FallsTo(enemyInstance, damage))
+                {
+                    _children[i].Depart();
                 }
             }
         }
@@ -278,17 +351,7 @@
             {
                 return;
             }
-            bool anotherAlive = false;
-
-            for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i ++)
-            {
-                // others are not dead
-                if (!Labyrinth.BattleZoneEnemy[i].isDead && Labyrinth.BattleZoneEnemy[i] != enemyInstance)
-                {
-                    anotherAlive = true;
-                    break;
-                }
-            }
+            bool anotherAlive = AnyOtherAlive();
 
             // With every other enemy dead, the parent skips its attack and revives the dead
             // children. If no child was alive at the last player attack, the extra separation is
@@ -306,9 +369,9 @@
                 }
                 for (int i = 0; i < _children.Length; i ++)
                 {
-                    if (_children[i].isDead && _children[i] != _enemyInstance)
+                    if (_children[i].enemy.isDead)
                     {
-                        CoroutineControl.instance.StartCoroutine(SummonFromFunction2(_children[i], i, time));
+                        CoroutineControl.instance.StartCoroutine(SummonFromFunction2(_children[i], time));
                     }
                 }   
             }
@@ -316,19 +379,17 @@
     }
 
     /// <summary>
-    /// After the given delay, shows the arrival (stage 1) over child i, then revives the child 0.3
-    /// s later. With a delay of 1.01 s, the revival lands 1.31 s after the turn.
-    /// </summary>
-    private IEnumerator SummonFromFunction2(EnemyInstance enemyInstance, int i, float time)
+    /// After the given delay, shows the arrival over the child, then revives the child 0.3 s
+    /// later. With a delay of 1.01 s, the revival lands 1.31 s after the turn.
+    /// </summary>
+    private IEnumerator SummonFromFunction2(ShieldChild child, float time)
 	{
 		yield return new WaitForSeconds(time);
 		
-		summon_instance[i].stage = 1;
-		summon_instance[i].enabled = true;
-		isHere[i] = true;
+		child.Arrive();
 
 		yield return new WaitForSeconds(0.3f);
 		
-		enemyInstance.RebirthFromTmpDie();
+		child.enemy.RebirthFromTmpDie();
 	}
 }
